After an entity has been loaded with a query supplied by the caller, the query it provides for its own dynamic lookups is still that same object. Conditions added for a later lookup pile onto the caller's filters, so the lookup can miss rows and the caller's query is altered. Such lookups should start from a clean query, while queries built through the entity's own Query property keep working as now.

The query field serves two kinds of owner. Load puts the caller's object straight into it, and GetDynamicQuery returns whatever the field holds, building a query only when the field is null. Nothing records where the current query came from, so once Load has run, GetDynamicQuery gives out the caller's object, with every condition the caller put on it. The base class probably calls GetDynamicQuery for lookups by key and adds its own condition to the result; that still has to be checked there, but a protected override returning the base query type has little other purpose.

Take a caller that loads the entity with a query filtered on customer 7, and then a lookup of key 12 on the same entity, where row 12 belongs to customer 9. At present GetDynamicQuery sees a non-null field and returns the customer 7 query, so the lookup asks for customer 7 and key 12 together and finds nothing. The caller's query also now carries the key condition, which spoils it for any further use. With the change, GetDynamicQuery sees that the held query came from Load, puts a new wired one in its place, and the lookup asks for key 12 alone.

The simplest cure would be a new query on every GetDynamicQuery call, but that goes too far. Someone may restrict the columns through Query and then do a lookup that relies on that restriction; today both share one object, and that has to stay. Not storing the caller's query in Load is no better, because Query is documented to return that same reference afterwards. So I record the origin in a small flag, queryIsCallers, which Load sets and which only GetDynamicQuery consults.

Creation now happens in one private method, CreateOwnQuery, used by both accessors. It assigns the new query, clears the flag and calls InitQuery. Clearing the flag there matters after QueryReset: the field is null, the next access builds a fresh query, and a flag left over from an earlier Load must not make GetDynamicQuery throw that one away. Load sets the flag before it runs the query, so a load that throws is covered too. One visible consequence is that Query returns the caller's object only until GetDynamicQuery replaces it, and the summary on Query has to say so. The caller's object itself is left alone: its conditions stay as the caller wrote them and it remains wired to this entity.

A test should load with a supplied query, check that Query returns the same reference, then trigger a dynamic lookup and check that the supplied query has gained no condition and that the row is found. A second should set something on Query first, call the lookup without any Load, and confirm that the same object is used. A third should go through Load, QueryReset and Query, and confirm that the lookup keeps the query Query has just returned.

@@ -71,10 +71,11 @@
 
 		override protected esErpClienteTelefonosQuery GetDynamicQuery()
 		{
-			if (this.query == null)
+			// Conditions added to the result must not end up on a query that belongs to the caller
+			// of Load, nor be combined with the filters it already has.
+			if (this.query == null || this.queryIsCallers)
 			{
-				this.query = new ErpClienteTelefonosQuery();
-				this.InitQuery(query);
+				this.CreateOwnQuery();
 			}
 			return this.query;
 		}
@@ -88,8 +89,23 @@
 		ErpClienteTelefonosQuery query = null;
 
 		/// <summary>
-		/// The entity's query, created on first use. It holds the same
-		/// reference as the query passed to Load(ErpClienteTelefonosQuery).
+		/// True while the query field holds a query passed to Load rather than one built here.
+		/// </summary>
+		bool queryIsCallers = false;
+
+		/// <summary>
+		/// Puts a new query, wired to this entity, in the query field.
+		/// </summary>
+		void CreateOwnQuery()
+		{
+			this.query = new ErpClienteTelefonosQuery();
+			this.queryIsCallers = false;
+			this.InitQuery(this.query);
+		}
+
+		/// <summary>
+		/// The entity's query, created on first use. After Load(ErpClienteTelefonosQuery) it holds
+		/// the same reference as the query passed in, until GetDynamicQuery replaces that one.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpClienteTelefonosQuery Query
@@ -98,8 +114,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpClienteTelefonosQuery();
-					this.InitQuery(query);
+					this.CreateOwnQuery();
 				}
 
 				return this.query;
@@ -120,6 +135,7 @@
 		public bool Load(ErpClienteTelefonosQuery query)
 		{
 			this.query = query;
+			this.queryIsCallers = true;
 			// Rewiring the caller's query sends its loaded rows into this entity and runs it on
 			// this entity's connection.
 			this.InitQuery(this.query);
